Let whoever sets up the terrain decide, in the inspector or from code, whether patch lods follow the camera, whether patches out of view are hidden, and whether lod changes are spread over frames. Today all three are fixed in private fields. The two that are off would also misbehave: hiding follows the main camera instead of the terrain's own, patches that come back keep stale lods and normals, hidden patches miss deformation, and spread-out changes never get matching normals. A camera starting just off the grid can also leave every lod untouched. Defaults must stay as they are.

DEV_LOD, DEV_CULL and DISTRIBUTE_LOD are private fields with fixed values: true, false and false. Nothing outside the class can set them, so frustum culling and spread-out lod changes exist as code that no scene can use. A big terrain is where both would pay off, and it is also where the single burst of lod changes on entering a new patch hurts most. I want all three to be real settings with the same starting values.

Making the fields public is not enough, because the two paths that are off have faults that would show as soon as someone turned them on. The first is the camera. PatchCulling takes its planes from Camera.main, while PatchLod measures from cam. I know that at least one caller assigns its own walking camera to cam, so culling could hide patches which that camera is looking at. Both have to use cam.

The second fault is the order of work and what gets forgotten. Update runs PatchLod before PatchCulling, and PatchLod passes over inactive patches. It also returns early while the camera stays in the same cell. So a patch that is hidden when the camera crosses a border is skipped, and when the camera later turns towards it, nothing assigns its lod until the next crossing.

Take a 5 by 5 terrain with culling on and the camera moving from cell (2,2) to (3,2) while patch (0,2) is hidden. Today iNow goes from 12 to 17, the loop runs, and (0,2) is skipped. If the camera then turns round inside (3,2), the patch becomes active, but iNow is still 17 and the method returns. The patch keeps the lod meant for a distance of 2, although it is now 3 cells away.

Under the new code the crossing marks all 25 patches as unsettled in lodSettled. Every visible one is handled at once, and (0,2) stays unsettled because it is inactive. When culling shows it again, PatchLod finds it unsettled in the same Update and gives it the lod for distance 3. Nothing else is redone, because the other visible patches are already settled.

That per-patch record is the main decision. I could instead clear the remembered camera cell whenever a patch reappears and run the whole loop again, but the immediate path assigns lod to every active patch, and I would rather not rest on how the setter treats an unchanged value. Turning slowly on the spot could then trigger a full pass again and again. A bool per patch limits the work to those that missed it.

The same record replaces the coroutine. DistributedPatchLod is started and stopped by name, and nothing in Create stops it, so a run begun before a rebuild would probably carry on against the new arrays. It also never matches edge normals. With unsettled patches remembered, spreading the work just means PatchLod stops after the first patch whose lod really changes and picks up from the record in the next Update. A patch already at its lod is settled without using up a frame, which is what the coroutine does too.

Normals need their own flag. In the immediate path FixEdgeNormals runs once after the loop, and that should stay. In the spread-out path, calling it after every changed patch would bring back the cost that the existing comment about stutter complains of. So edgesDirty collects the need, and Update calls FixEdgeNormals once PatchLod reports that no visible patch is waiting. Seams can show for the length of a run, but they do get closed.

A patch that returns to view also sets edgesDirty even if its lod is already right, since its neighbours may have changed while it was away. This has to work with lod updates off as well, so the normal pass lives in Update and not in PatchLod. Create sets the flag too. Without that, a terrain built with lod updates off might never get its normals matched after activeTerrain is assigned.

The remembered camera cell has a weakness that matters even with today's settings. The index is x times patchCount plus z, and the camera may be off the grid. With patchCount 5 and the camera in cell (0,-1), iNow is -1, which equals the starting value of eyeI, so the very first pass returns and all patches stay at the lod they were built with. Cells (0,5) and (1,0) also share the index 5, so a jump between them goes unnoticed.

Keeping eyeX and eyeZ separately removes both collisions. No reserved value is needed either, because Create allocates a fresh lodSettled full of false and the first PatchLod handles every visible patch wherever the camera is. For (0,-1) all 25 patches now get a lod from their distance to that cell. For a camera that starts on the grid the first pass behaves as before.

Deform skips inactive patches today. With culling off they are all active, so nobody notices, but with culling on the shape of the ground would depend on where the camera was looking during painting. I drop that check. Deform on a Patch whose GameObject is inactive is a plain method call, so it should work, though I still have to check that it relies on nothing that needs an active object. It costs extra work per stroke, and I accept that for heights that do not depend on the view.

Turning culling off again must not strand hidden patches. PatchCulling therefore runs each Update but returns at once when culling is off and nothing is hidden; otherwise it makes one more pass that shows everything. I keep SetActive instead of switching renderers off, since activeSelf is what the lod loop already goes by. One thing to verify in the engine is that the bounds of an inactive renderer stay usable for the frustum test; the existing 10-unit margin gives some slack.

Tests should first pin the defaults: lods on, the other two off, and all visible patches assigned in one Update after Create. Then they should cover a camera starting in cell (0,-1), a patch hidden during a crossing and shown afterwards, culling with cam different from the main camera, and culling switched off while patches are hidden. For the spread-out mode, at most one lod should change per Update, and a rebuild halfway through should finish cleanly. A hidden patch that is painted should show the new height when it returns.

@@ -15,12 +15,19 @@
 	public const float BILINEAR_EDGE_CLAMP_FACTOR = 0.99f;
 
 	/// <summary>
-	/// Fixed flags that nothing outside this class can set: LOD updates run each frame, while
-	/// frustum culling and distributed LOD changes are off.
-	/// </summary>
-	private bool DEV_LOD = true;
-	private bool DEV_CULL = false;
-	private bool DISTRIBUTE_LOD = false;
+	/// Whether patch lods follow the camera. While off, every patch keeps the lod it has.
+	/// </summary>
+	public bool updateLod = true;
+	/// <summary>
+	/// Whether patches outside the view of cam are deactivated. Turning it off brings the hidden
+	/// ones back in the next Update.
+	/// </summary>
+	public bool cullPatches = false;
+	/// <summary>
+	/// Spreads lod changes over several frames, one changed patch per Update, instead of making
+	/// all of them at once.
+	/// </summary>
+	public bool distributeLod = false;
 
 	/// <summary>
 	/// When set, the culling planes are pushed outward by 10 units so that patches just outside the
@@ -107,9 +114,22 @@
 	public static PatchTerrain activeTerrain = null;
 
 	/// <summary>
-	/// Index of the patch the camera was last in; -1 makes the next PatchLod run.
-	/// </summary>
-	private int eyeI = -1;
+	/// Grid cell the camera was last in. It can lie outside the terrain, where a single index
+	/// would clash with the indices of other cells, so both coordinates are kept.
+	/// </summary>
+	private int eyeX = 0;
+	private int eyeZ = 0;
+
+	/// <summary>
+	/// False for each patch that still needs its lod for the current camera cell; uses the same
+	/// index as patches.
+	/// </summary>
+	private bool[] lodSettled;
+	/// <summary>
+	/// Set when lods or visibility changed and the edge normals have to be matched again.
+	/// </summary>
+	private bool edgesDirty = false;
+	private bool hasHiddenPatches = false;
 
 	private Camera m_cam = null;
 	public Camera cam {
@@ -135,7 +155,11 @@
 	private void Create() {
 		Destroy();
 
-		eyeI = -1;
+		// Every patch starts unsettled, so the next PatchLod reaches all visible ones wherever
+		// the camera is.
+		lodSettled = new bool[patchCount * patchCount];
+		edgesDirty = true;
+		hasHiddenPatches = false;
 		// Neighbours are linked only after every patch exists, so the patches are first built
 		// without edge blending.
 		CreatePatches();
@@ -162,8 +186,14 @@
 			Debug.Log("Terrain dirty, rebuilding @ "+Time.time);
 			Create();
 		}
-		if(DEV_LOD) PatchLod();
-		if(DEV_CULL) PatchCulling();
+		// Culling goes first, so that a patch coming into view gets its lod in the same frame.
+		PatchCulling();
+		bool settled = !updateLod || PatchLod();
+		// Lod changes spread over several frames share one normal pass at their end.
+		if(edgesDirty && settled) {
+			edgesDirty = false;
+			FixEdgeNormals();
+		}
 	}
 
 	private void CreatePatches() {
@@ -246,74 +276,66 @@
 	// paint terrain height
 	public void Deform(Texture2D _tex, float _height) {
 		for(int i = 0; i < patches.Length; i++) {
-			if(go[i].activeSelf) patches[i].Deform(_tex, _height);
+			// Hidden patches are painted too, so the ground does not depend on the view.
+			patches[i].Deform(_tex, _height);
 		}
 	}
 
 	private void PatchCulling() {
-		// Uses Camera.main's frustum, not cam.
-		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+		// With culling off, one more pass is needed if it left patches hidden.
+		if(!cullPatches && !hasHiddenPatches) return;
+
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
 		if(superFrustum) {
 			for(int i = 0; i < planes.Length; i++) {
 				planes[i].distance += 10;
 			}
 		}
+		hasHiddenPatches = false;
 		for(int i = 0; i < go.Length; i++) {
-			bool active = GeometryUtility.TestPlanesAABB(planes, go[i].GetComponent<Renderer>().bounds);
+			bool active = !cullPatches || GeometryUtility.TestPlanesAABB(planes, go[i].GetComponent<Renderer>().bounds);
+			if(!active) hasHiddenPatches = true;
+			if(active == go[i].activeSelf) continue;
+
 			go[i].SetActive(active);
-		}
-	}
-
-	private void PatchLod() {
-		// don't update lod if camera outside patch bounds
-		int[] iXZ0 = GetPatchXZ(cam.transform.position);
-
-		// wait until we are out of the last patch
-		int iNow = iXZ0[0] * patchCount + iXZ0[1];
-		// The same index again ends the call here; outside the grid the index can be negative or
-		// too large, but it is only compared.
-		if(iNow == eyeI) return;
-		eyeI = iNow;
-
-		if(DISTRIBUTE_LOD) {
-			// Stopping by name cancels a run still going for an older camera patch before a new
-			// one starts.
-			StopCoroutine("DistributedPatchLod");
-			StartCoroutine("DistributedPatchLod", iXZ0);
-		} else {
-			for(int x = 0; x < patchCount; x++) {
-				for(int z = 0; z < patchCount; z++) {
-					iNow = I(x,z);
-					if(go[iNow].activeSelf) { // only distribute lod when patches are active (performance)
-						// Find the largest distance from the camera to the 4 corners
-						int lod = GetLOD(Mathf.Abs(iXZ0[0] - x), Mathf.Abs(iXZ0[1] - z));
-
-						// Each lod change rebuilds that patch and refreshes its neighbours'
-						// heights; normals are matched once, after the loop.
-						patches[iNow].lod = lod;
-					}
-				}
-			}
-			FixEdgeNormals();
-		}
-	}
-
-	// Stutters due to NxN normal recalculations
-	private IEnumerator DistributedPatchLod(int[] iXZ0) {
-		// Yields one frame after each patch whose lod actually changes, and never calls
-		// FixEdgeNormals.
+			// The neighbours may have changed while this patch was hidden.
+			if(active) edgesDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives visible patches the lod for their distance from the camera. Returns false while some
+	/// of them may still be waiting for a later frame.
+	/// </summary>
+	private bool PatchLod() {
+		int[] eye = GetPatchXZ(cam.transform.position);
+
+		// Entering another cell changes the distances, so every patch has to be looked at again.
+		if(eye[0] != eyeX || eye[1] != eyeZ) {
+			eyeX = eye[0];
+			eyeZ = eye[1];
+			for(int i = 0; i < lodSettled.Length; i++) lodSettled[i] = false;
+		}
+
 		for(int x = 0; x < patchCount; x++) {
 			for(int z = 0; z < patchCount; z++) {
 				int i = I(x,z);
-				if(go[i].activeSelf) {
-					int lod = GetLOD(Mathf.Abs(iXZ0[0] - x), Mathf.Abs(iXZ0[1] - z));
-					if(patches[i].lod != lod) {
-	 					patches[i].lod = lod;
-	 					yield return 0;
-					}
-				}
-			}
-		}
+				// A hidden patch stays unsettled until it is shown again (performance).
+				if(lodSettled[i] || !go[i].activeSelf) continue;
+				lodSettled[i] = true;
+
+				int lod = GetLOD(Mathf.Abs(eyeX - x), Mathf.Abs(eyeZ - z));
+				// A patch already at its lod does not use up a frame.
+				if(distributeLod && patches[i].lod == lod) continue;
+
+				// Each lod change rebuilds that patch and refreshes its neighbours' heights;
+				// normals are matched afterwards, in Update.
+				patches[i].lod = lod;
+				edgesDirty = true;
+				if(distributeLod) return false;
+			}
+		}
+		return true;
 	}
 
 	public float SampleHeight(Vector3 _p) {
